Job titles land in the wrong NIS2 employee type when a short keyword merely sits inside a longer word. "Internal Auditor" and "International Sales Manager" come out as Intern, while "Template Designer" and "Contemporary Art Curator" come out as Contractor. The audit and access review texts build on that class, so they can be wrong too. A title should count as intern or temporary staff only when such a word stands on its own, plurals and "internship" included. Otherwise the later checks, including the external marker, should decide. Titles matched by the other keywords must classify as they do today.

The classification tests each title keyword with a plain Contains on titleLower. For long, distinctive words such as "contractor" or "consultant" that works well enough. For "temp" and "intern" it does not, because both are common letter sequences inside unrelated words. "Internal" and "international" start with "intern", and "template" starts with "temp". These are ordinary words in job titles, so the wrong class is not a rare accident.

The consequences go in two directions. A title caught by "temp" returns Contractor, which labels an ordinary employee as outside staff. A title caught by "intern" returns Intern, and since the first match wins, the extensionAttribute1 check further down never runs. The comment above the intern test says exactly that about a genuine intern title, and the same shortcut applies to "Internal Auditor", where nobody would want it.

Take "Internal Auditor" with extensionAttribute1 set to "external". Under the present lines titleLower is "internal auditor", Contains("intern") is true, and the result is Intern. Under the new lines the hit at position 0 is followed by the letter "a", so it does not count, and neither "trainee" nor "student" occurs. The method moves on to the attribute and returns External. With an empty attribute the same title ends at Employee.

The second example is "Template Designer". Today "temp" is found at position 0 and the title becomes Contractor. With the new test the character after the hit is "l", a letter, so that hit is rejected; the other temporary staff words do not occur at all. The title passes the remaining groups and, without an external marker, ends at Employee.

"Temporary" needs the same care as "temp", which is easy to miss. If I tightened only the shorter keyword and left Contains("temporary") alone, "Contemporary Art Curator" would still be a Contractor, because "contemporary" ends in "temporary". So both go through the same word test, and the letter before a hit matters as much as the letter after it.

Whole-word matching narrows what is accepted, and some forms that match today only as substrings are right answers. "Temps", "temporaries", "interns", "internship" and "internships" all classify correctly at present thanks to the loose test. I list them explicitly so that they keep their class. Spellings that fuse the keyword to other letters, such as "Tempworker", stop matching; nothing in the letters alone separates them from "template", so I accept that as part of the rule that the word stands on its own.

I consider applying the word test to every keyword and decide against it. "Subcontractor" matches "contractor" today and should, and "Consultants" or "Trainees" would need a plural entry each. The longer keywords do not have the same habit of turning up inside unrelated words, so switching them would risk losing correct results for little gain. They stay on Contains, as do "trainee" and "student" beside the intern test.

Another option is to keep the substring test and list exceptions such as "internal" and "template". That list would never be complete: "internist" and "temperature" are two more candidates at once. Reordering the checks so that the attribute comes before the intern group would not help either. It would change the answer for real interns carrying an external marker, and it would still leave "International Sales Manager" as Intern when the attribute is empty. Requiring the word to be free of neighbouring letters addresses the cause directly.

For the boundary itself I look only at letters, not at the regular expression notion of a word character. A regex \b treats digits and underscores as part of a word, so "Temp2" or "temp_reception" would stop matching although both are accepted today and are plainly meant as temp titles. With char.IsLetter on either side, a digit, underscore, hyphen, slash, bracket or space all end the word. It also handles accented letters as letters, and it needs no new import.

The helper must not give up on the first hit. In "International Intern Coordinator" the first occurrence of "intern" lies inside "international" and fails, while the second stands free and should decide the class. The search therefore resumes one character after each rejected hit until no occurrence is left. Because start + 1 can never exceed the text length once a non-empty word has been found, the next IndexOf call stays in range. Hits at the very start or end of the title are handled by comparing against zero and text.Length before any neighbouring character is read. The search is ordinal and expects lower-cased text, which titleLower supplies by its name, so I note that expectation on the helper.

Around the logic, a few comments need to follow. The opening description speaks of title-based classification without saying how keywords match, so I add the distinction there, and the method summary gets the same hint. The intern comment gains the "Internal Auditor" case, because it explains why a title that looks like a hit now falls through. The closing comment about reaching Employee stays correct, since a rejected hit is simply a keyword that did not match, and one concrete example makes that clear. The returned class names are unchanged. The description at the top says AuditNIS2Compliance and GetAccessReviewJustification build their text on this classification, so their wording can shift for affected titles, which is the wanted effect.

A test has to go through one of those public methods, because the classification is private. It should pin down that "Internal Auditor" with an external marker is treated as External, that "Template Designer" and "Contemporary Art Curator" without a marker are no longer Contractor, and that "Temp - Reception", "Temps", "Temp2" and "Temporary Clerk" still are. On the intern side, "Intern", "Internship Applicant" and "International Intern Coordinator" with an external marker should all remain Intern, which guards both the explicit word forms and the continued search. "Subcontractor" staying Contractor is worth one more case, since it shows that the longer keywords keep their looser match.

@@ -6,6 +6,8 @@
  * NIS2-category entry in modifiedFields with the rows now stored under that category.
  * AuditNIS2Compliance and GetAccessReviewJustification build their text from three private
  * helpers: title-based classification, substring group matching and whole days since last logon.
+ * The classification matches long title keywords as substrings, but the intern and temporary
+ * staff words only where they stand on their own.
  */
 using System;
 using System.Collections.Generic;
@@ -110,7 +112,26 @@
         #region NIS2 Compliance Methods
 
         /// <summary>
-        /// Classifies employee type using NIS2 categories
+        /// Title words for temporary staff. They count only when they stand on their own, because
+        /// "temp" also sits inside "template" and "temporary" inside "contemporary".
+        /// </summary>
+        private static readonly string[] temporaryStaffWords =
+        {
+            "temp", "temps", "temporary", "temporaries"
+        };
+
+        /// <summary>
+        /// Title words for interns. They count only when they stand on their own, because "intern"
+        /// also sits inside "internal" and "international".
+        /// </summary>
+        private static readonly string[] internWords =
+        {
+            "intern", "interns", "internship", "internships"
+        };
+
+        /// <summary>
+        /// Classifies employee type using NIS2 categories. Title keywords match as substrings,
+        /// except temporaryStaffWords and internWords, which must stand on their own.
         /// </summary>
         private string ClassifyEmployeeType(string title, string extensionAttribute1)
         {
@@ -125,8 +146,7 @@
             // Check for contractor patterns
             if (titleLower.Contains("contractor") || 
                 titleLower.Contains("consultant") || 
-                titleLower.Contains("temp") ||
-                titleLower.Contains("temporary"))
+                ContainsAnyWord(titleLower, temporaryStaffWords))
                 return "Contractor";
                 
             // Only "service provider" is matched, so titles such as "Customer Service" are not
@@ -138,8 +158,9 @@
                 return "Vendor";
                 
             // Title groups are tried in order and the first match wins, so an "Intern" title
-            // returns Intern even when extensionAttribute1 says "external".
-            if (titleLower.Contains("intern") || 
+            // returns Intern even when extensionAttribute1 says "external". "Internal Auditor" is
+            // not an intern title, so it goes on to the extensionAttribute1 check below.
+            if (ContainsAnyWord(titleLower, internWords) ||
                 titleLower.Contains("trainee") ||
                 titleLower.Contains("student"))
                 return "Intern";
@@ -153,7 +174,9 @@
 
             // Reached only when no title keyword matched and extensionAttribute1 held none of its
             // three keywords. A title "Engineer" with extensionAttribute1 "EXTERNAL-01" returns
-            // External instead, because that attribute is lower-cased before testing.
+            // External instead, because that attribute is lower-cased before testing. A title
+            // "Template Designer" with no external marker also ends here, since "temp" is only
+            // part of a longer word in it.
             return "Employee";
         }
 
@@ -275,6 +298,33 @@
             return (int)timeSpan.TotalDays;
         }
 
+        /// <summary>
+        /// Checks if any of the words stands on its own in the text, that is, with no letter
+        /// directly before or after it. Digits, underscores and punctuation end a word, so "temp2"
+        /// contains "temp". The comparison is ordinal; text and words are expected in lower case.
+        /// </summary>
+        private static bool ContainsAnyWord(string text, string[] words)
+        {
+            foreach (var word in words)
+            {
+                var start = text.IndexOf(word, StringComparison.Ordinal);
+                while (start >= 0)
+                {
+                    var end = start + word.Length;
+                    var freeBefore = start == 0 || !char.IsLetter(text[start - 1]);
+                    var freeAfter = end == text.Length || !char.IsLetter(text[end]);
+                    if (freeBefore && freeAfter)
+                        return true;
+
+                    // A hit inside a longer word must not hide a later one that stands alone, as
+                    // in "international intern coordinator".
+                    start = text.IndexOf(word, start + 1, StringComparison.Ordinal);
+                }
+            }
+
+            return false;
+        }
+
         #endregion
     }
 }
